When a call to the Android notification scheduler fails, the error log gives only the exception's message and stack trace. It does not give the kind of exception, any underlying cause, or the Java method being called. For a failed schedule request it says nothing about the notification, although the call only resolves if the values passed fit the Java method. Make each failure entry carry all of this, including the type and value of every argument. Keep the existing opening sentences and the stack trace. Callers must still never see an exception, even for an unusable notification.

All three public methods end in the same kind of catch: a LogErrorFormat call that prints a fixed sentence, ex.Message and ex.StackTrace. Since the exception goes no further, that entry is the only evidence that a notification was not scheduled or cancelled. It leaves out the exception type and everything under InnerException, so a wrapper exception with a generic message hides the real cause completely.

ScheduleNotification loses the most. Its own comment says that arguments go by position and that their order and types must match the Java method's parameters for the call to resolve. So the first thing I want to know after a failure is which types and values went across, and the present entry has none of them. A null among the strings is especially interesting, because a null carries no runtime type of its own for the bridge to work from.

Take a request with Seconds 3600, Title "Harvest", a null Description, Sound true and BadgeCount 1, assuming the numbers are ints and Sound is a bool, which is probably so. If the bridge throws an exception whose message is "no such method", today's entry reads "[AndroidNotifier] Failed to schedule notification. Reason: no such method", then the stack trace. With the new code the same sentence is followed by "Java method: scheduleNotification(Int32 '3600', String 'Harvest', null, Boolean 'True', Int32 '1').", and the reason starts with the exception's type name. The null stands out at once, and an empty string shows as String '' instead of looking the same.

The obvious shortcut is to add notification.Title and the rest to the format arguments in the catch. That is a trap: if notification itself is null, reading it in the try throws, the catch takes over, and reading it again there throws a second time, now out to the caller. The header promises that callers never see a failed bridge call, so the catch must not touch notification at all. I also don't want to compare notification with null, since that only compiles if NativeNotification is a reference type, and I would have to check that.

Instead I collect the values into an object array inside the try and keep the variable outside it, starting as null. The catch passes on whatever is there. If reading any property fails, the assignment never happens and the entry says "arguments not read", which is accurate. CallStatic already takes its arguments as a params array, so handing it an object array with the same five values in the same order is the same call. Filling it before the AndroidJavaClass is opened means a failed class lookup is logged with the arguments too. The one shift is that an unreadable notification now fails before the class lookup rather than after it, and both cases still end in a log entry.

The formatting goes into one private method, LogFailure, because three copies of a loop over inner exceptions would soon drift apart. Its params array separates two cases: the cancel and register calls pass nothing and get an empty array, printed as "cancelAllNotifications()", while a null array means the values could not be read. The title and the other texts go in as format arguments, never as part of the format string, so a brace in a notification title cannot break the logging. I could have funnelled the bridge calls through a shared method as well, but the calls work and only the reporting falls short.

The opening sentences, the "Reason:" label and the "Stacktrace:" block stay, so a search for those still finds the entries. What does change is the text between the sentence and the reason, and the reason itself, so anything matching the old line in full would need a look. Notification texts now reach the log on failure; they are written to be displayed on the device, so I accept that. The public signatures are untouched, and Notifier, which creates the class with no arguments, needs nothing new. The header comment does need its sentence about what gets logged brought up to date.

A test should pin down that an unusable notification produces an entry with "arguments not read" and no exception, that a null string prints as null while an empty one prints as String '', and that an exception with an inner one lists both type names and messages in order. Because the bridge class is created directly inside each method, checking this probably means running where the Java class is absent and watching the log.

@@ -2,8 +2,8 @@
  * Forwards local-notification requests to a static Java scheduler class through Unity's Android
  * bridge. Each method opens its own handle to that Java class, calls one static method by name,
  * and releases the handle when the using block ends. Any exception is caught and logged with its
- * message and stack trace, so callers never see a failed bridge call. No state is kept between
- * calls.
+ * type, message, inner causes and stack trace, together with the Java method and arguments it
+ * concerned, so callers never see a failed bridge call. No state is kept between calls.
  */
 using CIG;
 using System;
@@ -26,9 +26,7 @@
             }
             catch (Exception ex)
             {
-                // Index {1} is used twice, so the stack trace starts on its own line under its
-                // label.
-                Debug.LogErrorFormat("[AndroidNotifier] Failed to cancel scheduled notifications. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+                LogFailure("Failed to cancel scheduled notifications.", "cancelAllNotifications", ex);
             }
         }
 
@@ -43,25 +41,54 @@
             }
             catch (Exception ex)
             {
-                Debug.LogErrorFormat("[AndroidNotifier] Failed to register for notifications. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+                LogFailure("Failed to register for notifications.", "registerForNotifications", ex);
             }
         }
 
         public void ScheduleNotification(NativeNotification notification)
         {
+            // Stays null if the notification cannot be read, so the catch never has to touch it.
+            object[] arguments = null;
             try
             {
+                // Arguments are passed by position, so their order and types must match the
+                // Java method's parameters for the call to resolve.
+                arguments = new object[] { notification.Seconds, notification.Title, notification.Description, notification.Sound, notification.BadgeCount };
                 using (var notificationSchedulerClass = new AndroidJavaClass("net.obnevex.localnotificationscheduler.LocalNotificationScheduler"))
                 {
-                    // Arguments are passed by position, so their order and types must match the
-                    // Java method's parameters for the call to resolve.
-                    notificationSchedulerClass.CallStatic("scheduleNotification", notification.Seconds, notification.Title, notification.Description, notification.Sound, notification.BadgeCount);
+                    notificationSchedulerClass.CallStatic("scheduleNotification", arguments);
                 }
             }
             catch (Exception ex)
             {
-                Debug.LogErrorFormat("[AndroidNotifier] Failed to schedule notification. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+                LogFailure("Failed to schedule notification.", "scheduleNotification", ex, arguments);
             }
+        }
+
+        // The arguments are empty for a Java method that takes none, and null if they could not
+        // be read.
+        private static void LogFailure(string summary, string javaMethod, Exception ex, params object[] arguments)
+        {
+            string argumentList = "arguments not read";
+            if (arguments != null)
+            {
+                string[] parts = new string[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    object argument = arguments[i];
+                    parts[i] = argument == null ? "null" : string.Format("{0} '{1}'", argument.GetType().Name, argument);
+                }
+                argumentList = string.Join(", ", parts);
+            }
+
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            // Index {4} is used twice, so the stack trace starts on its own line under its label.
+            Debug.LogErrorFormat("[AndroidNotifier] {0} Java method: {1}({2}). Reason: {3}{4}Stacktrace:{4}{5}", summary, javaMethod, argumentList, reason, Environment.NewLine, ex.StackTrace);
         }
     }
 }
